Let a symbol list offer an optional "none" entry. Lists hand out keys as ints for int fields, but a field nobody has set holds 0, and unless a symbol happens to have that key, the lookup finds no index for it. A selection control then has nothing to show for an unset field and no way to return to unset.

Callers should be able to pass a label for such an entry when they call Init. It comes first, has key 0, counts in Length and shifts the symbols by one; its symbol name is empty. Lists set up without a label must behave exactly as today.

The list translates between three things: a position, a key carried as an int, and text. GetSymbolHashCode goes from position to key, FindSymbolHashCodeListIndex goes from key to position, and GetSymbolDisplayList supplies the strings a user picks from. The header comment says that keys travel as int so they fit int fields. That is the detail that matters here, because an int field has a value before anybody chooses a symbol, and that value is 0.

At present 0 has no position of its own. The index lookup compares the query with each symbol's m_value and falls out of the loop if none matches, so an unset field normally gives invalidIndex, which is -1. The other direction is one-sided too: GetSymbolHashCode returns 0 for a null list or an index outside the range, so the only way to get the unset key back is to ask for a position that does not exist. A control that shows GetSymbolDisplayList and stores the chosen key therefore cannot display "unset", and once a symbol is chosen it cannot go back.

Take symbolNames of "Idle" and "Run", and suppose their keys are 11 and 4000000000. Today Length is 2, the display list is "Idle", "Run", key 0 gives index -1, and key -294967296, which is 4000000000 cast to int, gives index 1. If Init is also given the label "(none)", Length becomes 3, the display list becomes "(none)", "Idle", "Run", key 0 gives index 0, and key -294967296 gives index 2. Going back, position 0 gives key 0 and position 2 gives -294967296, so every visible row survives a round trip.

A caller could try to get this today by putting an extra name at the front of symbolNames. That does not work, because each entry goes through new CoreSymbol(symbolNames[i]) and receives whatever key that name produces. "(none)" would probably get some non-zero key, and an unset field would still match nothing. Wrapping the list outside the class is possible, but then each caller has to shift positions in both directions, and that arithmetic is easy to get wrong in one of them. The list owns the mapping, so the entry belongs in it.

Inside the class I have two choices: give the none entry a slot in the symbol arrays, or keep those arrays as they are and apply an offset at the public methods. A slot needs a CoreSymbol whose m_value is 0, and nothing in these lines tells me how to make one safely. The arrays are also protected, so a derived class may read them, and a placeholder among real symbols could surprise it. I go with the offset: a small NoneCount property that is 1 when the entry exists and 0 otherwise, used wherever a position crosses the public boundary.

The label goes in through a three-parameter Init overload, with the existing two-parameter form forwarding null. I prefer that to a third optional parameter on the existing method, because its signature then stays as it is for code already compiled against it. Calls with one or two arguments still bind to the form they bind to now. A separate setter would also work, but the positions would then change after a caller may have stored one, whereas Init is already the moment when the whole list is replaced.

Null means no entry, and any other string, including an empty one, is a label. The combined display array is built once in Init from the display names if they were given and from the symbol names otherwise. Building it inside GetSymbolDisplayList would allocate on every call, and that method now returns a stored array, which I want to keep true. The array is reset to null on each successful Init, so initialising again without a label removes the entry. When symbolNames is null or empty, Init still touches nothing, so an earlier none entry stays along with the earlier symbols.

Length has to include the entry, otherwise a loop from 0 to Length over GetSymbolHashCode would miss the last symbol. In GetSymbolHashCode I subtract the offset first and keep the same INRANGE call with the same bounds on the result. Position 0 then becomes -1, falls outside the range and reaches the final return, which is already the right key. I give that 0 a public name, so that callers can compare a field with it and the comment can describe one value instead of two meanings.

There is one real ambiguity: a symbol whose own key is 0. With the none entry present I check for it before the loop, so key 0 always resolves to position 0. That agrees with how the loop already behaves, since it returns at the first match and the none entry is the first row. Such a symbol still appears in the list, but choosing it stores a value that reads back as none. Without a label the check is skipped and that symbol is found as it is today.

FindSymbolHashCodeName needs care because it uses the public index to read mSymbolNameList directly. Left alone, it would return the neighbouring name, or run past the end for the last symbol. It has to subtract the offset and treat the none row separately. I return string.Empty there instead of the label, because the method promises the stored symbol name and never the display name. In the example, key 0 gives an empty string both before and after, and -294967296 gives "Run" in both cases.

Display names may have a different length from symbol names, and I leave that alone. The combined array is simply one longer than whichever list it starts from, so any mismatch a caller has today stays the same size and is not hidden.

A test should initialise one list with a label and one without, using the same names. For the unlabelled list it should pin Length, the display strings, and the index and name lookups to today's values. For the labelled list it should check that each position maps to a key and back to the same position, that key 0 gives index 0 and an empty name, that an unknown key still gives -1, and that the last symbol's name is correct, since that is where a missed offset shows up. Two more cases are worth having: a labelled list with separate display names, and a second Init without a label, which must drop the entry.

@@ -3,20 +3,33 @@
  * names, and optional display names. Init builds them. After that, callers can read the key at an
  * index, pick which list to display, or map a key passed as an int back to its index or name. Keys
  * travel as int so they fit int fields, and lookups cast them back to uint to compare.
+ * Init can also put a "none" entry with key 0 at index 0, so that an int field nobody has set has
+ * an entry to show. The three arrays hold only the symbols; public indices count the none entry.
  */
 namespace LansaLix
 {
     public class CoreSymbolNameList
     {
         public const int invalidIndex = -1;
+        // Key of the optional none entry, the value of an int field nobody has set.
+        public const int noneSymbolHashCode = 0;
 
         protected CoreSymbol[] mSymbolList = null;
         protected string[] mSymbolNameList = null;
         protected string[] mDisplayNameList = null;
+        // The none label followed by the displayed names, null when there is no none entry.
+        protected string[] mNoneDisplayList = null;
 
+        /// <summary>How far the none entry shifts the symbols in public indices, 0 or 1</summary>
+        protected int NoneCount
+        {
+            get { return mNoneDisplayList == null ? 0 : 1; }
+        }
+
+        /// <summary>Number of entries, the none entry included</summary>
         public int Length
         {
-            get { return mSymbolList == null ? 0 : mSymbolList.Length; }
+            get { return mSymbolList == null ? 0 : mSymbolList.Length + NoneCount; }
             set { }
         }
         public bool IsEmpty
@@ -26,6 +39,12 @@
         }
         
         public void Init(string[] symbolNames, string[] displayNames = null)
+        {
+            Init(symbolNames, displayNames, null);
+        }
+
+        /// <param name="noneDisplayName">Label of the none entry at index 0, null for no such entry</param>
+        public void Init(string[] symbolNames, string[] displayNames, string noneDisplayName)
         {
             // Null or empty input returns without touching the lists, so the contents of an
             // earlier Init stay in place.
@@ -52,23 +71,43 @@
                     }
 
                 }
+
+                mNoneDisplayList = null;
+                if (noneDisplayName != null)
+                {
+                    // Built once here, so GetSymbolDisplayList does not allocate on each call.
+                    string[] labels = mDisplayNameList ?? mSymbolNameList;
+                    mNoneDisplayList = new string[labels.Length + 1];
+                    mNoneDisplayList[0] = noneDisplayName;
+                    labels.CopyTo(mNoneDisplayList, 1);
+                }
             }
 
         }
         public int GetSymbolHashCode(int index)
         {
-            if ((mSymbolList != null) && (CoreUtil.INRANGE(index, 0, mSymbolList.Length) == true))
+            // The none entry's index becomes -1 here and falls outside the range.
+            int symbolIndex = index - NoneCount;
+            if ((mSymbolList != null) && (CoreUtil.INRANGE(symbolIndex, 0, mSymbolList.Length) == true))
             {
-                return (int)mSymbolList[index].m_value;
+                return (int)mSymbolList[symbolIndex].m_value;
             }
 
-            // 0 also comes back for a null list or an index outside the range.
-            return 0;
+            // The none key also comes back for a null list or an index outside the range.
+            return noneSymbolHashCode;
         }
 
-        /// <returns>DisplayList over SymbolNameList, null if both are null</returns>
+        /// <returns>
+        /// The list led by the none label if there is a none entry, otherwise DisplayList over
+        /// SymbolNameList, null if both are null
+        /// </returns>
         public string[] GetSymbolDisplayList()
         {
+            if (mNoneDisplayList != null)
+            {
+                return mNoneDisplayList;
+            }
+
             if (mDisplayNameList != null)
             {
                 return mDisplayNameList;
@@ -78,6 +117,12 @@
         }
         public int FindSymbolHashCodeListIndex(int querySymbolHashCode)
         {
+            // Checked first, so the none entry wins over a symbol that happens to have key 0.
+            if ((NoneCount > 0) && (querySymbolHashCode == noneSymbolHashCode))
+            {
+                return 0;
+            }
+
             if (mSymbolList != null)
             {
                 for (int i = 0; i < mSymbolList.Length; ++i)
@@ -87,7 +132,7 @@
                     uint key = (uint)querySymbolHashCode;
                     if (mSymbolList[i].m_value == key)
                     {
-                        return i;
+                        return i + NoneCount;
                     }
 
                 }
@@ -98,10 +143,11 @@
         public string FindSymbolHashCodeName(int querySymbolHashCode)
         {
             int index = FindSymbolHashCodeListIndex(querySymbolHashCode);
-            if (index != invalidIndex)
+            // The none entry has no symbol name, so it gives the empty string below.
+            if ((index != invalidIndex) && (index >= NoneCount))
             {
                 // Returns the stored symbol name, never the display name.
-                return mSymbolNameList[index];
+                return mSymbolNameList[index - NoneCount];
             }
 
             return string.Empty;
